On the duty add request page, the From date and the To date are chosen separately, and nothing relates one to the other. A user can confirm a From date that falls after the To date, or a To date before the From date, and both buttons simply show the backwards range.

When a newly confirmed date would put the two out of order, the other date should move to that same day, on its button and in its picker. The date just chosen always stands. Ranges already in order, and pages where only one date has been chosen, should behave as they do now.

Each of the two date OK handlers does one thing today: it formats e.NewValue as dd-MMM-yyyy and puts the result on its own button. Neither looks at the other date, and the chosen value is kept nowhere except as button text. The page therefore has no notion of a range, although From and To plainly describe one, and it accepts an end before the start without any sign that something is off.

Take a user in an English culture who confirms 10-Mar-2024 as the To date and then 12-Mar-2024 as the From date. Under the present lines the buttons read From 12-Mar-2024 and To 10-Mar-2024. With the new lines the From handler finds that 12 March is later than the remembered 10 March and moves the To date, so both buttons read 12-Mar-2024. In the other direction, From 12-Mar-2024 followed by To 08-Mar-2024 leaves a backwards pair today and gives 08-Mar-2024 on both afterwards.

I want the comparison to work on real dates, not on the text. Parsing the button text back would tie the logic to the culture's month names, and before any choice the button probably carries a caption that is no date at all. So the page remembers the last confirmed From and To as nullable DateTime fields, set in the OK handlers. I take only the date part, because a time of day carried along in the value should not make two picks of the same day look out of order.

The alternative that suggests itself is an alert that refuses the second choice. That punishes an ordinary action: someone shifting a whole request a week later would have to change the To date first, or be told off for starting with the From date. Moving the other end respects what the user has just said and leaves a valid one-day range that can be widened with one more pick. Limiting the range each picker offers has the same drawback, since it blocks the choice instead of following it.

The moved date has to reach the picker as well as the button. If only the text changed, the next opening of that picker could start from the old day, and anything bound to the picker's Date would probably still hold the old value. Setting Date on the picker keeps the two together. How the markup and the view model bind these controls still has to be checked, in particular that any binding on Date is two-way, so that a value set from code is carried through and does not displace the binding.

The null cases come out quietly. Until the user has confirmed both dates, one field is null, and a lifted greater-than comparison with null is false, so nothing moves. If e.NewValue were not a DateTime, the field would become null and the button would still get exactly the text it gets now, because the existing formatting line stays first. Equal dates do not count as out of order. The From handler keeps its work inside its try block, while the To handler stays without one, as it is today.

I limit this to dates. Whether a To time earlier than the From time is wrong depends on whether both fall on the same day, which is a separate rule and deserves its own decision. Callers are unaffected: the request page pushes this one with a parameterless constructor, and that signature does not change. The header comment says only that a picker writes to its own button, so it needs a sentence about the other date moving.

A test should pin down both directions with the dates above, checking the button text and the picker's Date on the side that moves. It should also confirm that an ordered pair and an equal pair are left alone, that a first pick on either side does not touch the other button, and that a third pick compares against the moved date and not the one it replaced.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page where each date or time button opens its matching picker, and that
  * picker's OK event writes the chosen value back as the button's text. The constructor hands the
- * page's Navigation to the view model.
+ * page's Navigation to the view model. When a chosen date would put the From date after the To
+ * date, the other date moves to the same day.
  */
 using ZensaVik.ViewModels;
 using System;
@@ -15,6 +16,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HR_OD_Duty_Add_Request : ContentPage
     {
+        // The dates last confirmed, without a time of day. Each is null until the user picks one.
+        private DateTime? confirmedFromDate;
+        private DateTime? confirmedToDate;
+
         public HR_OD_Duty_Add_Request()
         {
             InitializeComponent();
@@ -32,6 +37,13 @@
             // Shows a two-digit day, the culture's abbreviated month name and a four-digit year,
             // joined by hyphens.
             ToDate_PickerButton.Text = string.Format("{0:dd-MMM-yyyy}", e.NewValue);
+
+            confirmedToDate = (e.NewValue as DateTime?)?.Date;
+            // The comparison is false while either date is still null.
+            if (confirmedFromDate > confirmedToDate)
+            {
+                MoveFromDate(confirmedToDate.Value);
+            }
         }
 
         private void FromDatePicker_OkButtonClicked(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
@@ -39,6 +51,12 @@
             try
             {
                 FromDate_PickerButton.Text = string.Format("{0:dd-MMM-yyyy}", e.NewValue);
+
+                confirmedFromDate = (e.NewValue as DateTime?)?.Date;
+                if (confirmedFromDate > confirmedToDate)
+                {
+                    MoveToDate(confirmedFromDate.Value);
+                }
             }
             catch (Exception)
             {
@@ -54,6 +72,22 @@
         private void FromDate_PickerButton_Clicked(object sender, EventArgs e)
         {
             FromDatePicker.IsOpen = true;
+        }
+
+        // Moves the From date to the To date just chosen, on the button and in the picker.
+        private void MoveFromDate(DateTime date)
+        {
+            confirmedFromDate = date;
+            FromDate_PickerButton.Text = string.Format("{0:dd-MMM-yyyy}", date);
+            FromDatePicker.Date = date;
+        }
+
+        // Moves the To date to the From date just chosen, on the button and in the picker.
+        private void MoveToDate(DateTime date)
+        {
+            confirmedToDate = date;
+            ToDate_PickerButton.Text = string.Format("{0:dd-MMM-yyyy}", date);
+            ToDatePicker.Date = date;
         }
 
         private void FromTime_Picker_OkButtonClicked(object sender, TimeChangedEventArgs e)
